A row of the door-entry command list takes its label from its command only when it is built. If the row is later given a different command, it keeps the old label, and anything bound to its activator id, command or button type hears nothing. The list can then show one command while a tap acts on another. A row should be reusable for another command: its label should follow the command, and changes to all three values should be announced like the row's other properties. Newly built rows must look exactly as they do today.

The row holds two kinds of state. Some properties tell their listeners when they are set, while ActivatorId, ActivatorCommand and VideoentryphoneButtonType are plain auto-properties that change in silence. The comment on the PropertyChanged event says so outright. The label has a related limit: the constructor picks it from the command string in a switch, and the comment there states that changing ActivatorCommand later does not update Name. All three setters are public, so the class invites a change that it then only half carries out.

This matters because the label and the command are used together. When a row is tapped, the phase view builds its event arguments from ActivatorId, ActivatorCommand and VideoentryphoneButtonType, and for a row that is already associated it passes Name and SceneryName to the selection popup. If the command has moved on and the label has not, the popup names one thing and the arguments carry another. The rows I know of get their command at construction, so this is a gap in what the row supports, not a fault in how it is filled today.

Take a row built with activator id 0 and an empty command. The empty string matches no specific command, so the row gets the generic label. Now set ActivatorCommand to "SFE_Cmd_CallStart_ActiveScene". Under the present lines the property returns the new string, Name still holds the generic label, and PropertyChanged is not raised at all. Under the new lines the same assignment runs the switch again, lands in the case for that string, and gives the row the label a fresh row with that command would have. Listeners hear about Name and then about ActivatorCommand.

The other direction works the same way. A row built with "SFE_Cmd_CallStart_ActiveScene" and later given null keeps its call-start label today. Afterwards it falls back to the generic one, because null is still treated as any other unmatched command. The match stays exact and case-sensitive, so "sfe_cmd_callstart_activescene" also ends up with the generic label. I am not loosening that rule, only applying it at more moments.

The cleanest way is to let the switch stand as it is and give it a method of its own, UpdateName, which the ActivatorCommand setter calls. The constructor assigns the command through the property, so it gets its label by the same route and needs no separate call. That leaves one place that maps commands to labels. Repeating the switch in the setter would create two lists to keep in step, and asking callers to set Name themselves would push the mapping out to code that has no reason to know it.

I also considered making Name a computed property with no stored value. That would tie it to the command for good, but it would take away the ability to assign Name directly, which other code may use. Keeping the stored value means a hand-written name survives until the command is next assigned, and is then replaced by the label for that command. That is a visible consequence for anyone who sets both, so the comment on the property says that the label is refreshed on every assignment.

The order inside the setter deserves care. The field is stored first, then the label is refreshed, and only then is the change of ActivatorCommand announced. A handler reacting to the Name notification already reads the new command, and a handler reacting to the ActivatorCommand notification already reads the new label. If the command were announced before the refresh, a listener that reads both would briefly get the new command with the old text, which is the very mismatch I want to remove.

ActivatorId and VideoentryphoneButtonType need no derived state, so they simply gain a backing field and a notification. I include them because pointing a row at another command normally means changing all three, and leaving two of them silent would keep the surprise alive. None of the setters checks for equality, so assigning the same value still notifies. The event comment has to change as well, since it currently says these three never notify; it now also mentions the two notifications that come from ActivatorCommand.

The scene link stays independent. AlreadyChecked and SceneryName are still set in the constructor from the scene name, and a new command does not clear them. Whether the linked scene still applies depends on the associations known to the caller, not on the command string, so whoever reuses a row must set those two as well. Construction keeps its signature, and the label is chosen by the same switch from the same command, so existing calls get the same row. The extra notifications raised while constructing reach nobody, as no one can have subscribed yet.

A test should build a row with an empty command, subscribe, assign the call-start command, and compare Name with that of a row built directly with it. It should check that Name and ActivatorCommand are announced in that order, and that both handlers read the new values. A second case should assign null and expect the generic label. A third should set ActivatorId and VideoentryphoneButtonType and expect one notification each, with Name untouched. A last one should confirm that a linked row keeps SceneryName and AlreadyChecked when its command changes.

@@ -104,14 +104,50 @@
         /// <summary>
         /// L'id dell'attivatore.
         /// </summary>
-        public int ActivatorId { get; set; }
+        private int _activatorId;
+        /// <summary>
+        /// L'id dell'attivatore.
+        /// </summary>
+        public int ActivatorId
+        {
+            get => _activatorId;
+            set
+            {
+                _activatorId = value;
+                OnPropertyChanged(nameof(ActivatorId));
+            }
+        }
 
         /// <summary>
         /// Il comando dell'attivatore.
         /// </summary>
-        public string ActivatorCommand { get; set; }
+        private string _activatorCommand;
+        /// <summary>
+        /// Il comando dell'attivatore. Every assignment also refreshes Name.
+        /// </summary>
+        public string ActivatorCommand
+        {
+            get => _activatorCommand;
+            set
+            {
+                _activatorCommand = value;
+                // The label is refreshed first, so that handlers of either notification read a
+                // matching command and label.
+                UpdateName();
+                OnPropertyChanged(nameof(ActivatorCommand));
+            }
+        }
 
-        public VideoentryphoneButtonType VideoentryphoneButtonType { get; set; }
+        private VideoentryphoneButtonType _videoentryphoneButtonType;
+        public VideoentryphoneButtonType VideoentryphoneButtonType
+        {
+            get => _videoentryphoneButtonType;
+            set
+            {
+                _videoentryphoneButtonType = value;
+                OnPropertyChanged(nameof(VideoentryphoneButtonType));
+            }
+        }
 
         public VideoentryphoneControlButton(int activatorId, string activatorCommand, VideoentryphoneButtonType videoentryphoneButtonType, string scenerySelectionName = "")
         {
@@ -122,10 +158,16 @@
             // marks it as already associated. An explicit null leaves SceneryName null.
             AlreadyChecked = !string.IsNullOrEmpty(scenerySelectionName);
             SceneryName = scenerySelectionName;
+        }
 
+        /// <summary>
+        /// Sets Name from the current command. The ActivatorCommand setter calls this, so the
+        /// assignment in the constructor labels a new row too.
+        /// </summary>
+        private void UpdateName()
+        {
             // The label is chosen only from the command string, with an exact, case-sensitive
-            // match. Any other command, including null, gets the generic label. Changing
-            // ActivatorCommand later does not update Name.
+            // match. Any other command, including null, gets the generic label.
             switch (ActivatorCommand)
             {
                 case "SFE_Cmd_CallStart_ActiveScene":
@@ -141,8 +183,8 @@
         }
 
         /// <summary>
-        /// This is raised by every property setter above. ActivatorId, ActivatorCommand and
-        /// VideoentryphoneButtonType are auto-properties and never notify.
+        /// This is raised by every property setter above. Setting ActivatorCommand raises it
+        /// twice, first for Name and then for ActivatorCommand itself.
         /// </summary>
         public event PropertyChangedEventHandler PropertyChanged;
         protected void OnPropertyChanged(string propertyName)
